Numeric arrays only cross the wrapper as raw pointers. To write a point or a triangle's indices, a caller has to pin or allocate memory itself and pass a pointer and a count. To read real data back, it has to call the single-value getter once per index. Managed code should be able to write a whole `double[]` or `int[]`, or a slice of one, and read a run of real values straight into an array, with no unsafe code of its own. Bad ranges should fail with clear argument exceptions instead of reaching native memory.

The wrapper's array support is lopsided. For writing, `SetRealArray` and `SetIntArray` accept only `double*` and `int*` plus a count, and pass them straight to `Module1.bXMLElement_SetRealArray` and `Module1.bXMLElement_SetIntArray`. For reading, there is only `GetRealData(IntPtr, int index)`, which returns one double per call. Any caller holding a managed array must open an unsafe block, pin the array with `fixed` or build a native buffer, and get the count right by hand. When reading back, it must write its own loop over indices.

The program's callers work exactly that way. The connector export passes a pointer `tmp` with a literal count of 3 for an origin. The graphics export passes `p_triIndices` with a count of 3. The import reader pulls coordinates one by one with `GetRealData(root_xml, index)`. Every site repeats the same pinning or looping. Every count is a bare number that nothing checks against the buffer it describes. A count one too high reads past the end of the caller's memory, and the native side cannot know.

So the gap is a managed surface for the array operations the element API already has. I want four things. `SetRealArray` should take a whole `double[]`, and also a `double[]` with a start and count. `SetIntArray` should take the same two shapes for `int[]`. I also want a way to read the first `count` real values of an element into a new `double[]`, plus a variant that fills a caller-supplied array from a given start position. Reading ints back is not part of this. The only numeric array getter the wrapper has is the real one, so I build no int reader on top of a conversion I cannot vouch for.

The pointer overloads stay exactly as they are, including their promise that the values are copied. Each new writer validates its arguments, pins the managed array with `fixed` on the element at `start`, and forwards to the existing pointer overload. That reuses the one path that already talks to native code, and it keeps the copy semantics. The pointer is only valid inside the `fixed` block, and the native call finishes inside it. Since the native side copies, nothing refers to the pinned memory afterwards.

I considered marshalling through `Marshal.AllocHGlobal` and `Marshal.Copy`, in the same spirit as the string methods' `StringToHGlobalUni` and `FreeHGlobal`. That costs an allocation and a copy per call for no gain, because the native function copies anyway. Pinning is cheaper and needs no cleanup path if something throws.

Overload resolution needs care because existing calls must keep binding to the pointer versions. The new writers have two parameters (`IntPtr`, array) or four (`IntPtr`, array, start, count). The pointer versions have three (`IntPtr`, pointer, count). A call such as `SetRealArray(eleOrigin, tmp, 3)` with `tmp` a `double*` has only one candidate with three parameters. It resolves exactly as today, and so does `SetIntArray(SLXface, p_triIndices, 3)`. I deliberately avoid a three-parameter array-plus-count overload. It would not actually clash, because a pointer never converts to an array, but it would make the two families easy to mix up when read.

Range checking goes in one private static helper, `CheckRange(length, start, count)`. All three array methods that take a start and count use it. It throws `ArgumentOutOfRangeException` naming `start` when start is negative or beyond the length. It throws one naming `count` when count is negative or larger than `length - start`. Writing the bound as `count > length - start` rather than `start + count > length` avoids integer overflow for large arguments. A null array throws `ArgumentNullException` naming `Values`. The parameter names follow the file's existing capitalised `Values` and `ElementPtr`.

Empty input is the awkward case. With `count == 0`, taking `&Values[start]` is illegal when `start` equals the length, and `fixed` over an empty array yields a null pointer. I do not know whether the native functions accept a null pointer with a zero count, so I avoid handing them one. When the count is zero, the writers pass the address of a local zero-valued variable with a count of 0. The native side then sees a valid pointer and an empty run, which is the same call a pointer caller could make today. Writing an empty array still reaches the element, rather than silently doing nothing, so the element ends up with whatever the native side makes of an empty array.

On the read side, `GetRealArray(ElementPtr, count)` rejects a negative count, allocates `new double[count]` and delegates to the filling variant with start 0. The filling variant validates, then loops `i` from 0 to `count - 1`, storing `GetRealData(ElementPtr, i)` into `Values[start + i]`. The element is always read from its own index 0; `start` only positions the values in the destination array. I will state that in the summary comment so nobody mistakes `start` for an offset into the element's data. These readers need no unsafe context, because they touch no pointers directly and only call the existing `GetRealData` overload. I mark them as plain public methods.

I do not add a bounds check against the element's real length. The wrapper has no call that reports it, and inventing one would mean calling a native function this class has never used. Whatever `GetRealData` does today for an index past the end is what the new reader inherits. The comment says "the first count values", which leaves responsibility for the count with the caller, as it is now.

Take a concrete example: a caller with `double[] origin = { 1.5, 2.0, -3.25 }`. Today it must write an unsafe block, pin `origin` and call `SetRealArray(ele, p, 3)`. With the new overload it calls `SetRealArray(ele, origin)`. That becomes `SetRealArray(ele, origin, 0, 3)`. `CheckRange(3, 0, 3)` passes, and the pointer overload receives the address of `origin[0]` and 3, the same native call as before. Reading the point back, `GetRealArray(root, 3)` returns a three-element array holding what `GetRealData(root, 0)`, `GetRealData(root, 1)` and `GetRealData(root, 2)` return today.

For a bad range, say `SetIntArray(face, new int[] { 4, 7, 9 }, 1, 3)`, the helper sees length 3, start 1, count 3. Since 3 is greater than 3 − 1 = 2, it throws `ArgumentOutOfRangeException` for `count` before any pinning or native call. The equivalent pointer call today would read one int beyond the caller's data.

The two existing summary comments on the pointer overloads remain true. I extend each with one sentence pointing managed callers to the array overloads. Nothing else in the file changes. The tag methods, the string setters and the other getters are untouched, and no stored format changes, because the bytes given to the native writers are identical to what a correct pointer caller passes.

Tests should pin down the following. A whole-array write followed by `GetRealArray` with the same count round-trips the values. A slice write with a non-zero start writes only that slice. A zero-length write does not throw. A negative count, a start past the end, a start plus count past the end and a null array each throw the expected argument exception, naming `start`, `count` or `Values` as appropriate. The filling reader should leave entries before `start` in the destination untouched. The existing three-argument pointer calls should also still compile and produce the same output documents.

@@ -14,6 +14,21 @@
 		}
 
 		/// <summary>
+		/// Throws unless start and count pick out a range lying inside an array of the given length.
+		/// </summary>
+		private static void CheckRange(int length, int start, int count)
+		{
+			if (start < 0 || start > length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > length - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
 		/// Puts into Tags[index] the document's id for the name, which the document adds if new.
 		/// </summary>
 		public unsafe void AddTag(int index, string name)
@@ -77,6 +92,36 @@
 		public unsafe double GetRealData(IntPtr ElementPtr, int index)
 		{
 			return Module1.bXMLElement_GetRealData((bXMLElement*)(void*)ElementPtr, index);
+		}
+
+		/// <summary>
+		/// Reads the first count values of the element's real data into a new array.
+		/// </summary>
+		public double[] GetRealArray(IntPtr ElementPtr, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			double[] values = new double[count];
+			GetRealArray(ElementPtr, values, 0, count);
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the first count values of the element's real data into Values, storing the first at Values[start].
+		/// </summary>
+		public void GetRealArray(IntPtr ElementPtr, double[] Values, int start, int count)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			CheckRange(Values.Length, start, count);
+			for (int i = 0; i < count; i++)
+			{
+				Values[start + i] = GetRealData(ElementPtr, i);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +172,7 @@
 
 		/// <summary>
 		/// The values are copied, so the caller's buffer may go once this returns.
+		/// Managed callers can pass a double[] to the array overloads instead.
 		/// </summary>
 		public unsafe void SetRealArray(IntPtr ElementPtr, double* Values, int count)
 		{
@@ -134,11 +180,80 @@
 		}
 
 		/// <summary>
+		/// Writes the whole of Values as the element's real data.
+		/// </summary>
+		public void SetRealArray(IntPtr ElementPtr, double[] Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			SetRealArray(ElementPtr, Values, 0, Values.Length);
+		}
+
+		/// <summary>
+		/// Writes count values of Values, starting at Values[start], as the element's real data.
+		/// </summary>
+		public unsafe void SetRealArray(IntPtr ElementPtr, double[] Values, int start, int count)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			CheckRange(Values.Length, start, count);
+			if (count == 0)
+			{
+				double none = 0.0;
+				SetRealArray(ElementPtr, &none, 0);
+				return;
+			}
+			fixed (double* first = &Values[start])
+			{
+				SetRealArray(ElementPtr, first, count);
+			}
+		}
+
+		/// <summary>
 		/// The values are copied, so the caller's buffer may go once this returns.
+		/// Managed callers can pass an int[] to the array overloads instead.
 		/// </summary>
 		public unsafe void SetIntArray(IntPtr ElementPtr, int* Values, int count)
 		{
 			Module1.bXMLElement_SetIntArray((bXMLElement*)(void*)ElementPtr, Values, count);
+		}
+
+		/// <summary>
+		/// Writes the whole of Values as the element's integer data.
+		/// </summary>
+		public void SetIntArray(IntPtr ElementPtr, int[] Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			SetIntArray(ElementPtr, Values, 0, Values.Length);
+		}
+
+		/// <summary>
+		/// Writes count values of Values, starting at Values[start], as the element's integer data.
+		/// </summary>
+		public unsafe void SetIntArray(IntPtr ElementPtr, int[] Values, int start, int count)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			CheckRange(Values.Length, start, count);
+			if (count == 0)
+			{
+				int none = 0;
+				SetIntArray(ElementPtr, &none, 0);
+				return;
+			}
+			fixed (int* first = &Values[start])
+			{
+				SetIntArray(ElementPtr, first, count);
+			}
 		}
 
 		public unsafe void SetRealAttribute(IntPtr ElementPtr, int tag, double Value)
